The children iterator guards against inconsistent tuple and element relations, but only when a step leads straight back to the same tuple. If a step leads to an earlier tuple, the walk can circle forever or keep returning the same children. The guard can also fail the very call that has just found a valid child. Any step that does not lead forward should raise the existing endless loop error. A child already found should be returned first, with the error following on the next search. Descendant lookups should wait until the search continues. Results for consistent axes must stay the same.

The loop in hasNext does two jobs in one pass. It reads the element at elementPosition in firstTuple and decides whether it is a child of parent, and then it works out the index after that element and moves firstTuple there. The second job runs even when the first has just succeeded, because the loop only looks at found at the bottom. The comment above the loop says as much: firstTuple moves forward even after a match.

The guard at the bottom is meant to stop a walk that makes no progress. It remembers the tuple at the start of the pass and throws the "Endless loop detected" error if firstTuple is still that object and done is false. That covers exactly one kind of bad step, the one that lands on the tuple it started from. A step to an earlier tuple gives a different object, so the guard stays silent.

Such a step is possible in the arithmetic. Every branch gives an index of at least the element's last tuple index plus one. If the last tuple of an element lies before the tuple on which I found it, the next index can be at or below the current one. The only other check on the index is against its upper limits, lastTuple and the axis size, and a low index passes both.

Take an axis of 6 tuples with lastTuple at index 5 and no descendants. The element on tuple 2 ends at 2, and the element on tuple 3 wrongly reports that it ends at 1. Today the pass on tuple 2 gives next index 3, the pass on tuple 3 gives 2, and 2 leads to 3 again. Neither step returns the tuple it started from, so nothing is thrown. If neither element is a child, hasNext never returns. If the one on tuple 2 is a child, the iterator hands it out again and again.

With the new lines the step from 2 to 3 is allowed because 3 is greater than 2. The step from tuple 3 computes 2, finds that this is not beyond the axis index of firstTuple, and throws the same ApplicationProgramErrorException with the same text. Comparing indexes is the right test because the range checks in the same method already work on axis indexes. Every accepted step now raises the index, and the index is bounded above, so the walk must end.

I could instead keep a set of visited tuples and throw on a repeat. That would notice the circle only after walking it once and handing out some children twice, and it would hold state for every tuple. A counter limited by the axis size has the same weakness. Forward progress is the actual rule, and one comparison states it. It also does not depend on getTuple giving back the same object for the same index, which the present identity comparison quietly needs.

The second weakness is when the step happens. Suppose the element on tuple 3 is a real child but reports that it ends at 2. The present pass caches it, sets nextReturned to false, computes 3, gets the same tuple back and throws out of hasNext. The caller sees a failure although a child has been found. Oddly, a second hasNext call would then return true from the cache. I want the order to be the sensible one: true first, then the error once the search tries to go on.

So the step past a match should wait. I keep the matched element in a field, pendingElement, and return true at once. The next hasNext that really has to search first moves past that element and then continues with the loop. Elements that do not match are passed immediately, as now. I cannot just use currentElement for this, because it is declared as IRsAxisTupleElement and the step takes the base class from which the loop already reads descendants.

There is a side benefit. A caller that only wants the first child no longer makes the iterator ask for descendants and fetch a further tuple it never looks at. The reverse side is that the step is computed from the relations as they are when the search continues, not as they were when the child was found. If some caller changes the axis between next and hasNext, that could matter; probably none does, but it still has to be checked.

The failure state needs care. In the new movePast, pendingElement is cleared only after done has been set or firstTuple has been replaced. If the guard throws, both pendingElement and firstTuple stay as they were, so asking again gives the same error rather than skipping over the fault. For an element that did not match, pendingElement is null, firstTuple has not moved, and the next call reads the same element and fails in the same way.

The range check must come before the guard, as it does now. Indexes beyond lastTuple or at the axis size end the iteration without an error, and so they should. A step back to an earlier tuple that happens to recover further on ends quietly today and will throw from now on. I accept that, since an element that ends before the tuple containing it contradicts the axis, and the error text already speaks of invalid relations.

The index calculation itself must keep its results. An element on tuples 2 to 3 whose last descendant ends at 7 still gives 8. With its first descendant starting at 6 it still gives 4, because 6 is greater than 4. A last descendant ending at or before the element's own last tuple falls back to the element's own end, and the parent element itself is passed without asking for descendants. Taking the element's own end as the starting value lets me fold the three branches into one, and I can keep the example in the comment.

The constructors keep their signatures, and each sets the new field to null in the manner of the others. The axis class builds both the empty iterator and one that runs from tuple 0 to the last tuple, while the tuple element class starts one from its own position plus one and another from its first and last child tuples. None of these calls has to change. The empty iterator still answers false straight away, because done is tested before anything pending is considered.

Tests should pin down the sequence of children on a consistent axis, including the gap case that yields 4 and the contiguous case that yields 8. Another should build the 2 and 3 circle and expect the error instead of a hang. A third should have a matching child whose step does not lead forward, and expect true, then the child from next, then the error on the following hasNext and again on a repeated call. Calling hasNext several times before next must still return one and the same child.

@@ -1,10 +1,11 @@
 /*
  * Walks the elements of a result-set axis that are direct children of one parent element, or whose
  * parent is null when no parent is given, and hands them out as an Iterator. Each step reads the
- * element at one fixed position in the current tuple and checks its parent links. It then moves
- * the current tuple past that element and its descendants. hasNext does the search and caches the
- * match, and next hands out the match and marks it returned, so repeated hasNext calls do not
- * advance.
+ * element at one fixed position in the current tuple and checks its parent links. An element that
+ * does not match is passed at once, together with its descendants; a match is passed only when the
+ * search goes on after it. Every step has to lead to a later tuple. hasNext does the search and
+ * caches the match, and next hands out the match and marks it returned, so repeated hasNext calls
+ * do not advance.
  */
 using java;
 using java.lang;
@@ -25,6 +26,8 @@
 		// every tuple visited.
 		private int elementPosition;
 
+		// True when no tuple is left to examine. Finding the last match does not set it yet; the
+		// search that follows does.
 		private bool done;
 
 		private IRsAxisTupleElement currentElement;
@@ -33,6 +36,11 @@
 		// a match.
 		private bool nextReturned;
 
+		// The latest match while firstTuple still stands on it; null when the element at
+		// firstTuple has yet to be examined.
+		private RsAxisTupleElementBase pendingElement;
+
+		// The current tuple of the search. It only ever moves to a higher axis index.
 		private RsAxisTupleBase firstTuple;
 
 		private RsAxisTupleBase lastTuple;
@@ -50,6 +58,7 @@
 			this.done = false;
 			this.currentElement = null;
 			this.nextReturned = true;
+			this.pendingElement = null;
 			this.done = true;
 			this.nextReturned = true;
 		}
@@ -65,6 +74,7 @@
 			this.done = false;
 			this.currentElement = null;
 			this.nextReturned = true;
+			this.pendingElement = null;
 			parent = null;
 			this.firstTuple = firstTuple;
 			this.lastTuple = lastTuple;
@@ -83,6 +93,7 @@
 			this.done = false;
 			this.currentElement = null;
 			this.nextReturned = true;
+			this.pendingElement = null;
 			parent = rsAxisTupleElement;
 			this.firstTuple = firstTuple;
 			this.lastTuple = lastTuple;
@@ -104,88 +115,89 @@
 			{
 				return false;
 			}
-			// Even after a match the loop moves firstTuple forward before it exits, so the next
-			// call resumes after the matched element.
-			bool found = false;
-			do
-			{
-				RsAxisTupleBase rsAxisTupleBase = this.firstTuple;
+			// firstTuple still stands on the previous match, so the search first moves past it.
+			if (this.pendingElement != null)
+			{
+				this.movePast(this.pendingElement);
+			}
+			while (!this.done)
+			{
 				RsAxisTupleElementBase element = this.firstTuple.getElement(this.elementPosition);
 				if (this.parent == element.getParent() || (element.getParents() != null && element.getParents().contains(this.parent)))
 				{
 					this.currentElement = element;
 					this.nextReturned = false;
-					found = true;
+					this.pendingElement = element;
+					return true;
 				}
-				IRsAxisTupleElement firstDescendant = null;
-				IRsAxisTupleElement lastDescendant = null;
-				if (element != this.parent)
-				{
-					lastDescendant = element.getLastDescendant();
-					firstDescendant = element.getFirstDescendant();
-				}
-				// The jump skips the element's tuples and, when they follow on directly, its
-				// descendants' tuples too. Example: an element on tuples 2–3 whose last descendant
-				// ends at 7 gives 8. If its first descendant starts at 6, which is past 3+1, the
-				// jump is only to 4.
-				int nextIndex;
-				if (firstDescendant != null && firstDescendant.getFirstTuple().getAxisIndex() > element.getLastTuple().getAxisIndex() + 1)
-				{
-					nextIndex = element.getLastTuple().getAxisIndex() + 1;
-				}
-				else if (lastDescendant != null)
-				{
-					nextIndex = lastDescendant.getLastTuple().getAxisIndex() + 1;
-					if (nextIndex <= element.getLastTuple().getAxisIndex())
-					{
-						nextIndex = element.getLastTuple().getAxisIndex() + 1;
-					}
-				}
-				else
-				{
-					nextIndex = element.getLastTuple().getAxisIndex() + 1;
-				}
-				// Iteration stops once the index passes lastTuple or the end of the axis;
-				// otherwise the iterator moves to the tuple at that index.
-				if (this.lastTuple.getAxisIndex() < nextIndex || this.lastTuple.getAxis().size() <= nextIndex)
-				{
-					this.done = true;
-				}
-				else
-				{
-					this.firstTuple = this.axis.getTuple(nextIndex);
-				}
-				// An unchanged tuple that is not done would be read again forever, so this case
-				// throws instead.
-				if (this.firstTuple == rsAxisTupleBase && !this.done)
+				this.movePast(element);
+			}
+			return false;
+		}
+
+		[LineNumberTable(new byte[] { 102, 107, 171, 103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IRsAxisTupleElement next()
+		{
+			// The search itself is left to hasNext; NoSuchElementException is thrown when nothing
+			// remains.
+			if (!this.hasNext())
+			{
+				throw Throwable.__unmap(new NoSuchElementException());
+			}
+			this.nextReturned = true;
+			return this.currentElement;
+		}
+
+		[LineNumberTable(77)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void remove()
+		{
+			throw Throwable.__unmap(new UnsupportedOperationException());
+		}
+
+		// Iteration stops once the index after the element passes lastTuple or the end of the
+		// axis; otherwise the iterator moves to the tuple at that index.
+		private void movePast(RsAxisTupleElementBase element)
+		{
+			int nextIndex = this.getIndexAfter(element);
+			if (this.lastTuple.getAxisIndex() < nextIndex || this.lastTuple.getAxis().size() <= nextIndex)
+			{
+				this.done = true;
+			}
+			else
+			{
+				// A step to the same or an earlier tuple could go round forever, so this case
+				// throws. The state is left as it is, and a further search fails again.
+				if (nextIndex <= this.firstTuple.getAxisIndex())
 				{
 					ApplicationProgramErrorException.cvh();
 					throw Throwable.__unmap(new ApplicationProgramErrorException("Invalid tuple - tuple element relations: Endless loop detected"));
 				}
-			}
-			while (!found && !this.done);
-			return found;
-		}
-
-		[LineNumberTable(new byte[] { 102, 107, 171, 103 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IRsAxisTupleElement next()
-		{
-			// The search itself is left to hasNext; NoSuchElementException is thrown when nothing
-			// remains.
-			if (!this.hasNext())
-			{
-				throw Throwable.__unmap(new NoSuchElementException());
-			}
-			this.nextReturned = true;
-			return this.currentElement;
-		}
-
-		[LineNumberTable(77)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void remove()
-		{
-			throw Throwable.__unmap(new UnsupportedOperationException());
+				this.firstTuple = this.axis.getTuple(nextIndex);
+			}
+			this.pendingElement = null;
+		}
+
+		// The jump skips the element's tuples and, when they follow on directly, its descendants'
+		// tuples too. Example: an element on tuples 2–3 whose last descendant ends at 7 gives 8.
+		// If its first descendant starts at 6, which is past 3+1, the jump is only to 4. For the
+		// parent itself only its own tuples are skipped.
+		private int getIndexAfter(RsAxisTupleElementBase element)
+		{
+			int nextIndex = element.getLastTuple().getAxisIndex() + 1;
+			if (element == this.parent)
+			{
+				return nextIndex;
+			}
+			IRsAxisTupleElement lastDescendant = element.getLastDescendant();
+			IRsAxisTupleElement firstDescendant = element.getFirstDescendant();
+			if (lastDescendant == null || (firstDescendant != null && firstDescendant.getFirstTuple().getAxisIndex() > nextIndex))
+			{
+				return nextIndex;
+			}
+			int descendantsEnd = lastDescendant.getLastTuple().getAxisIndex() + 1;
+			return descendantsEnd > nextIndex ? descendantsEnd : nextIndex;
 		}
 
 		[HideFromJava]
